Going back several pages only works by number: the caller has to know how many pages sit between the current one and the one it wants. That breaks whenever a flow gains or skips a step.

Let callers of the navigation service go back to a page by its view key, landing on the nearest earlier one, with the same optional details refresh as today. They should learn whether it happened. If no such page is below the current one, nothing should move and background audio should keep playing. Going back by number must stay as it is.

Going back today is driven by a number. The code takes levels, computes removesCount as levels - 1, removes that many pages from the position just under the top, and then pops the top once. This is sound as a mechanism, because the user sees a single transition however far back the jump goes. What it lacks is any way to say where the jump should end.

That matters because the number encodes knowledge the caller does not really own. A screen that wants to return to a particular page has to know which pages were pushed after it. If a flow gains a confirmation step, or skips one for some users, the same constant lands on the wrong page, and nothing in the removal loop can notice, since it never looks at what it removes.

The service already holds what is needed to do better. The static pages map ties every ViewKey it lists to a concrete page type, and until now it serves only CreatePage. A page on the stack can be recognised by that type, so the same map can answer the question of how far down a given key sits. I do not need a second registry, and I do not need to tag pages with their key when they are pushed.

So I add a public GoBackTo that takes a ViewKey and an optional ensureRefresh. It turns the key into a page type, asks a small helper for the distance, and hands that distance to the same popping code the numeric path uses. The result is a Task<bool>: true when it went back, false when there was no such page to go back to.

An alternative is to expose only the distance and let callers pass it on as levels. I decide against it because the count and the pop would then happen at different moments, and the stack could change between them. In GoBackTo both happen inside the same main-thread callback, and no await separates the count from the start of the popping. Another alternative is popping one page at a time until the type matches, but that animates every step and would already have emptied most of the stack before finding out that the target is missing.

Take a stack of A, B, C, D with D on top, where the caller wants B. Under the present lines it has to pass levels as 2: removesCount is 1, C is removed at index 2, and popping D shows B. If a page X is later pushed between B and C, the stack is A, B, X, C, D and the same 2 removes C, pops D and shows X. With GoBackTo and the key for B, the helper returns 2 for the first stack and 3 for the second, and both end on B.

The helper, GetLevelsTo, starts at one page below the top and walks down, so with repeated types the nearest earlier page wins. On a stack of AppDetailsPage, B, AppDetailsPage, asking for the details key gives 2 and returns to the first one. The current page never counts as its own target, because going back to it would mean going nowhere. A caller already on the wanted page, with no earlier instance beneath, therefore gets false.

The bounds need care. The loop runs while levels is less than the stack count, and it reads index Count - 1 - levels. With four pages, levels goes from 1 to 3 and the index from 2 to 0, so the root is included and nothing below it is read. With zero or one page the loop body never runs and the answer is 0, which agrees with IsOnRootPage treating such a stack as the root. I compare with IsInstanceOfType rather than strict type equality, so a subclass of the mapped page still counts.

When the distance is 0, GoBackTo pops nothing and leaves background audio alone. That is why the stop call sits inside the branch that has found a target instead of at the start of the method. Stopping playback for a navigation that never takes place would be an odd side effect, and the caller may well choose to stay on the page after receiving false.

Errors need a decision too. The key lookup happens before anything is queued, so ViewKey.None, which has no entry, surfaces as a KeyNotFoundException on the returned task, which fits what the comment on the map says about unmapped keys. A failure during the pop is caught and set on the completion source, so the awaiting caller sees it. Turning it into false would be misleading, because false means that the stack was not touched, and a throw halfway through the removals cannot promise that.

To share the mechanics I move the removal loop and the final pop into PopLevels, with the loop condition and the index unchanged. The numeric path awaits it from the same place inside its try, so its finally still runs after the pop or after an exception. A levels value of 1 or less still removes nothing and pops once, exactly as the current loop does.

The refresh gets the same treatment. Today the ContinueWith callback posts a chain of casts to the main thread and calls HandleAppearing only when the main page is an AppMasterPage whose Detail is a NavigationPage currently showing an AppDetailsPage. I lift that into RefreshCurrentAppDetails. The numeric path keeps its continuation and its returned task still does not wait for the refresh. GoBackTo posts it only after a successful return, since refreshing after a false would reload a page nobody navigated to.

One limit remains. Other parts of the program hold this service through INavigationService, and those holders can call the new method only once that interface declares it. Adding an interface member could affect other implementations, which still has to be checked, so I keep this step additive on the class. The comments at the head of the class and on the pages map also need a word about the second use, because the map no longer serves page creation alone.

Tests should pin the distance first: a target directly below the top, a target at the root, the nearest of two equal types, and a missing target, where the stack keeps its pages, the audio service receives no stop call and the result is false. An unmapped key should fault the task. For the numeric path, a jump of 3 on A, B, C, D should still leave only A, and a jump of 1 should leave A, B, C, which guards the move into the shared helper.

@@ -6,7 +6,8 @@
  * a method waits for the UI work. The static Navigation property picks the stack to act on from
  * whatever the main page currently is. Open popups are counted in _overlayModalCount, which
  * GetModalStackCount adds to the Forms modal count and the deep-link path uses to decide whether
- * overlays must be cleared.
+ * overlays must be cleared. Going back works by a number of levels or, through GoBackTo, by view
+ * key, where the same key-to-type map is used to find the page on the current stack.
  */
 using Rg.Plugins.Popup.Contracts;
 using Rg.Plugins.Popup.Pages;
@@ -41,8 +42,9 @@
         private readonly IBackgroundAudioService _backgroundAudioService;
 
         /// <summary>
-        /// Lookup from ViewKey to the concrete page type used by CreatePage; a key with no entry
-        /// here, such as ViewKey.None, makes the indexer throw KeyNotFoundException to the caller.
+        /// Lookup from ViewKey to the concrete page type, used by CreatePage to build a page and by
+        /// GoBackTo to recognise one on the stack; a key with no entry here, such as ViewKey.None,
+        /// makes the indexer throw KeyNotFoundException to the caller.
         /// </summary>
         private static readonly Dictionary<ViewKey, Type> pages;
         private static INavigation _internalNavigation;
@@ -162,12 +164,7 @@
             {
                 try
                 {
-                    int removesCount = levels - 1;
-
-                    for (int i = 0; i < removesCount; i++)
-                        Navigation.RemovePage(Navigation.NavigationStack.ElementAt(Navigation.NavigationStack.Count - 2));
-
-                    await Navigation.PopAsync();
+                    await PopLevels(levels);
                 }
                 finally
                 {
@@ -177,25 +174,53 @@
                 }
             });
 
-            // The refresh runs after navigation completes and only calls HandleAppearing when the
-            // main page is an AppMasterPage whose Detail is a NavigationPage currently showing an
-            // AppDetailsPage; any other shape does nothing. The returned task does not wait for
-            // this refresh.
+            // The refresh runs after navigation completes; the returned task does not wait for it.
             if (ensureRefresh)
             {
-                navigationCompleted.Task.ContinueWith(boolTask =>
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        (((Application.Current?.MainPage as AppMasterPage)
-                            ?.Detail as NavigationPage)
-                            ?.CurrentPage as AppDetailsPage)
-                            ?.HandleAppearing();
-                    });
-                });
+                navigationCompleted.Task.ContinueWith(boolTask => RefreshCurrentAppDetails());
             }
 
             return navigationCompleted.Task;
+        }
+
+        /// <summary>
+        /// Goes back to the nearest page below the top whose type is mapped to pageKey and returns
+        /// true; when there is none it returns false and leaves the stack and the audio alone.
+        /// </summary>
+        public async Task<bool> GoBackTo(ViewKey pageKey, bool ensureRefresh = false)
+        {
+            var pageType = pages[pageKey];
+            var navigationCompleted = new TaskCompletionSource<bool>();
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    // Counted right before popping, so the distance fits the stack being popped.
+                    int levels = GetLevelsTo(pageType);
+
+                    if (levels > 0)
+                    {
+                        _backgroundAudioService.Stop();
+                        await PopLevels(levels);
+                    }
+
+                    navigationCompleted.SetResult(levels > 0);
+                }
+                catch (Exception e)
+                {
+                    // False promises an untouched stack, so a failed pop reaches the caller as an
+                    // exception instead.
+                    navigationCompleted.SetException(e);
+                }
+            });
+
+            var hasGoneBack = await navigationCompleted.Task;
+
+            if (hasGoneBack && ensureRefresh)
+                RefreshCurrentAppDetails();
+
+            return hasGoneBack;
         }
 
         /// <summary>
@@ -582,6 +607,23 @@
             return Navigation.NavigationStack.Count <= 1;
         }
 
+        /// <summary>
+        /// Number of pages to pop until the nearest page of pageType below the top is shown, or 0
+        /// when there is none; the top page itself is never a match.
+        /// </summary>
+        private static int GetLevelsTo(Type pageType)
+        {
+            var stack = Navigation.NavigationStack;
+
+            for (int levels = 1; levels < stack.Count; levels++)
+            {
+                if (pageType.IsInstanceOfType(stack[stack.Count - 1 - levels]))
+                    return levels;
+            }
+
+            return 0;
+        }
+
         public void NavigateToAppHome()
         {
             // Only an AppMasterPage main page can go home; with any other main page this does
@@ -629,5 +671,34 @@
             Navigation.ModalStack.ToList().ForEach(m => popTasks.Add(Navigation.PopModalAsync()));
             return Task.WhenAll(popTasks);
         }
+
+        /// <summary>
+        /// Removes levels - 1 pages just below the top, then pops the top, so only one transition
+        /// is animated; it touches Forms navigation, so it has to run on the main thread.
+        /// </summary>
+        private static async Task PopLevels(int levels)
+        {
+            int removesCount = levels - 1;
+
+            for (int i = 0; i < removesCount; i++)
+                Navigation.RemovePage(Navigation.NavigationStack.ElementAt(Navigation.NavigationStack.Count - 2));
+
+            await Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Only calls HandleAppearing when the main page is an AppMasterPage whose Detail is a
+        /// NavigationPage currently showing an AppDetailsPage; any other shape does nothing.
+        /// </summary>
+        private static void RefreshCurrentAppDetails()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                (((Application.Current?.MainPage as AppMasterPage)
+                    ?.Detail as NavigationPage)
+                    ?.CurrentPage as AppDetailsPage)
+                    ?.HandleAppearing();
+            });
+        }
     }
 }
